Code that holds a distributor id helper has no direct way to ask whether the current distributor id settings are acceptable. The consistency check needs check data and returns nothing. Offer a simple yes/no answer that also treats an unsupported or unused distributor id as acceptable, without touching existing implementations.

CheckConsistencyDistributorIdIsSetCorrectly takes an ICheckConsistencyMethodData and returns void, so it suits a consistency run but not a caller that only wants to know the state. Such a caller has to combine IsDistributorIDSupported, UseDistributorID, IsValidDistributorID and DistributorID itself. The property adapters already combine some of these conditions for their own purposes, and each further combination is a chance to forget one, for example by judging the value of an id that is not in use.

The obvious place for the question is a new member on IIDeviceDistributorIDHelper. However, IDeviceDistributorIDHelper implements this interface and would stop compiling until it got the member too, and a default interface body depends on a language version and runtime that I would have to confirm. The answer follows entirely from existing members, so I prefer an extension method, HasUsableDistributorIDSettings, next to the interface. It works for every implementation and leaves the contract as it is. A remark on the consistency check points to it, since that is where someone looking for this answer would probably start.

The order of the conditions matters. Support comes first, so the other members are not read on a device that does not support the feature. UseDistributorID comes next, so a leftover value does not count against a device that does not use it. Only then does IsValidDistributorID judge DistributorID. With support true, UseDistributorID true and an id that IsValidDistributorID rejects, the consistency check gives its caller no return value, while the new method returns false. With the same id and UseDistributorID false, the new method returns true.

A test with a stub helper should pin down four cases: unsupported, supported but unused, in use with a valid id, and in use with an invalid id. Only the last may return false. An empty or null DistributorID is passed on unchanged, so the verdict stays with IsValidDistributorID; how the implementation treats null still has to be checked. The method reports no messages, so it does not replace the consistency check.

@@ -46,6 +46,9 @@
         /// Checks the consistency distributor id attributes are set correctly.
         /// </summary>
         /// <param name="checkData">The check data.</param>
+        /// <remarks>
+        /// Use <see cref="IDeviceDistributorIDHelperExtensions.HasUsableDistributorIDSettings"/> to query the state without check data.
+        /// </remarks>
         void CheckConsistencyDistributorIdIsSetCorrectly(ICheckConsistencyMethodData checkData);
 
         /// <summary>
@@ -62,4 +65,22 @@
         /// <param name="methodData">The method data.</param>
         void SetDistributorIDAttributes(IDictionary<long, string> backPackAttributes, IMethodData methodData);
     }
+
+    /// <summary>
+    /// Queries on the distributor id helper that need neither method data nor check data.
+    /// </summary>
+    internal static class IDeviceDistributorIDHelperExtensions
+    {
+        /// <summary>
+        /// Checks if the current distributor id settings are usable as they are.
+        /// </summary>
+        /// <param name="helper">The distributor id helper.</param>
+        /// <returns>False if the distributor id is supported and in use but its value is not valid; otherwise, true.</returns>
+        public static bool HasUsableDistributorIDSettings(this IIDeviceDistributorIDHelper helper)
+        {
+            return !helper.IsDistributorIDSupported()
+                || !helper.UseDistributorID
+                || helper.IsValidDistributorID(helper.DistributorID);
+        }
+    }
 }
